Fingerprint sign-in only checks that a reader exists and accepts a session. If the Windows account using this machine has never enrolled a finger, the app still offers fingerprint sign-in. Every touch is then rejected, and the user has to go through six failed reads before seeing "Trop d'essais". The scan should detect this case up front and return a clear message right away telling the user to use their code. The rest of the app also needs a way to ask whether the current account has any enrolled finger, so it can decide what to offer.

Today `Available()` calls `WinBioEnumBiometricUnits` for the fingerprint factor and frees the unit array immediately; it only uses the count. It then opens and closes a test session in the system pool and reports `true` if that works. Nothing in the class asks whether the logged-on account has a template on any of those units. `ScanAsync` therefore starts reading straight away.

Consider an account with no enrolled finger. Each `WinBioIdentify` comes back with `E_UNKNOWN_ID` or `E_NO_MATCH`, or succeeds with somebody else's SID. Each outcome spends one pass of the `attempt < 6` loop and fires `onState("unknown")` or `onState("other")`. After the sixth pass the method returns "Trop d'essais : utilisez votre code.". The user touches the sensor six times for nothing, and the message suggests a handling problem rather than a missing enrolment.

The Windows Biometric API can answer this directly. `WinBioEnumEnrollments` takes a session, a unit id and a `WINBIO_IDENTITY`, and returns the sub-factors enrolled for that identity on that unit. It needs a unit id, so I need the unit ids from the schema array that `Available()` currently throws away. Each `WINBIO_UNIT_SCHEMA` entry is five 32-bit fields, then five 256-character wide strings, then a two-dword version. That is 20 + 2560 + 8 = 2588 bytes per entry. `UnitId` sits at offset 0 and `PoolType` at offset 4. I only keep entries whose pool is `POOL_SYSTEM`. That matches the class comment that every call works in the system pool, and the identify session would not see other units anyway. I put this walk in a private `SystemUnits()` helper that frees the array in a `finally` and returns null when enumeration fails. I leave `Available()` untouched so its result does not change for any caller.

The identity I pass in is the one the scan already compares against. The file reads a `WINBIO_IDENTITY` as type at offset 0, length at 4 and SID bytes at 8, with type 3 meaning a SID, and caps the SID at 68 bytes. I write the same layout the other way round. I zero the 96-byte buffer, store 3, store the SID length, and copy the bytes from `SecurityIdentifier.GetBinaryForm`. If the binary form were ever longer than 68 bytes it would not fit the SID area, so I return null instead of writing past it.

Then I call `WinBioEnumEnrollments` for each unit. A success with a non-zero sub-factor count means the account is enrolled, and I return `true` immediately, freeing the sub-factor array first. A success with zero sub-factors, or `E_UNKNOWN_ID`, means nothing is enrolled on that unit. Any other HRESULT (access refused, unit gone, something unexpected) means I can't know, so the result becomes null unless a later unit says `true`. The helper therefore returns a three-valued `bool?`: `true` enrolled, `false` definitely not, null unknown. An empty list of system units also gives null, since the session was opened but there is nothing to ask. The whole body sits in a try/catch that returns null. A failure while finding out must never become a failure of the sign-in itself.

That three-valued answer drives the main design choice. The scan only short-circuits on a definite `false`. When the answer is null, `ScanAsync` behaves exactly as it does now. That matters because this API may restrict who may enumerate enrolments, and on some drivers it may simply not be supported. I would rather keep today's behaviour on such machines than lock people out of a working sensor. The alternative of folding the check into `Available()` is wrong for the same reason: `Available()` returns a plain bool. It also feeds `fingerAvailable`, which the window reports and uses to decide whether fingerprint sign-in is offered at all, and changing it would change that behaviour everywhere.

Inside `ScanAsync`, the check runs after the session is opened under `Gate` and after the cancellation registration is in place. It reuses that same session and the same 96-byte `identity` buffer. I don't open a second session, and I don't allocate again. The buffer is reused safely because the identify loop already zeroes all 96 bytes at the top of every pass. Whatever identity the enrolment check wrote is gone before the first `WinBioIdentify`. I replace `string me = WindowsIdentity.GetCurrent().User.Value;` with a local `SecurityIdentifier user` and derive `me` from `user.Value`. The comparison against `who` keeps exactly the same string. When the check returns `false`, the method returns "Aucune empreinte enregistrée pour ce compte Windows : utilisez votre code." before any `onState("scan")`. The existing `finally` still frees the buffer, closes the session under the lock and clears `scanning`.

For the rest of the program I add a public `Enrolled()` returning `bool?`, with the same meaning as the helper. It follows the pattern of `Available()`: it opens a session in the system pool, allocates a buffer, asks, and closes everything in a `finally`. Any exception becomes null, so a missing winbio.dll behaves like "can't tell" rather than crashing the caller. It also refuses to open a second session while a scan holds the reader. If `scanning` is set under `Gate`, it returns null at once. The setup and recovery code already waits on `Busy` before scanning, so this probably fits how it is used. Wiring `Enrolled()` into the settings screen is a separate change in the form code.

Example one: an account with no enrolled finger on a single system-pool reader. `WinBioEnumEnrollments` returns `E_UNKNOWN_ID`, or success with a count of 0. Today the user sees the "scan" state six times, each followed by "unknown", and finally "Trop d'essais : utilisez votre code.". With the new check, `ScanAsync` returns the new "Aucune empreinte enregistrée…" string immediately, and `onState` is never called. The recovery path in the form already shows any non-null, non-"canceled" string as an error, so it should display this text without changes. That still has to be checked against the form code.

Example two: a machine where enumeration is refused with some other HRESULT. The helper returns null, the scan proceeds, and the user sees exactly what they see today. The same holds for an enrolled account: the helper returns `true` and the identify loop runs unchanged.

Cancellation is still honoured. The registration is active before the check runs. If the token fires during enumeration, `WinBioCancel` is called on the session. The enumeration returns an error, which gives null, and the loop condition `!ct.IsCancellationRequested` then skips straight to the final `return ct.IsCancellationRequested ? "canceled" : ...`, which yields "canceled". Exceptions from the check never reach the outer catch, so `Probe.Crash` is not triggered by it.

I also update the comment on the 96-byte allocation, because the buffer is now written as well as read. The comment above `TYPE_FINGERPRINT` stays true, since the new calls also use the fingerprint factor and the system pool. The import of `System.Collections.Generic` is for the unit list.

For tests, the pure parts are what can be pinned down without hardware. A test should check that, with the feature left off, `Enabled` still reads false, as the existing lock test asserts. It should also check that `Enrolled()` returns null rather than throwing on a machine without winbio.dll or without a reader. On a machine with a sensor, a manual check should confirm that an unenrolled account gets the new message with no "scan" state reported, and that an enrolled account still gets `null` from `ScanAsync` on a matching finger.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Threading;
@@ -23,6 +24,11 @@
         const int E_BAD_CAPTURE = unchecked((int)0x80098008); // lecture imparfaite : poser à nouveau
         const int E_CANCELED = unchecked((int)0x80098004);
         const int E_NO_MATCH = unchecked((int)0x80098006);
+        /// <summary>
+        /// Taille d'un WINBIO_UNIT_SCHEMA : cinq champs de 32 bits, cinq chaînes de 256 caractères
+        /// larges, puis la version (deux mots de 32 bits). UnitId est à 0, PoolType à 4.
+        /// </summary>
+        const int SCHEMA_SIZE = 2588;
         static readonly object Gate = new object();
         static uint current;
         static bool scanning;
@@ -33,6 +39,7 @@
         [DllImport("winbio.dll")] static extern int WinBioCloseSession(uint session);
         [DllImport("winbio.dll")] static extern int WinBioCancel(uint session);
         [DllImport("winbio.dll")] static extern int WinBioIdentify(uint session, out uint unitId, IntPtr identity, out byte subFactor, out uint rejectDetail);
+        [DllImport("winbio.dll")] static extern int WinBioEnumEnrollments(uint session, uint unitId, IntPtr identity, out IntPtr subFactorArray, out IntPtr subFactorCount);
 
         public static bool Enabled
         {
@@ -64,6 +71,82 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Vrai si le compte Windows de ce poste a au moins une empreinte enrôlée, faux s'il n'en a
+        /// aucune, null si on ne peut pas le savoir (pas de lecteur, lecteur occupé ou refus du pilote).
+        /// </summary>
+        public static bool? Enrolled()
+        {
+            try
+            {
+                // A running scan holds the reader; no second session is opened beside it.
+                lock (Gate) { if (scanning) return null; }
+                uint s;
+                if (WinBioOpenSession(TYPE_FINGERPRINT, POOL_SYSTEM, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, out s) != 0) return null;
+                IntPtr identity = Marshal.AllocHGlobal(96);
+                try { return EnrolledIn(s, identity, WindowsIdentity.GetCurrent().User); }
+                finally
+                {
+                    Marshal.FreeHGlobal(identity);
+                    WinBioCloseSession(s);
+                }
+            }
+            catch { return null; }
+        }
+
+        /// <summary>Identifiants des lecteurs d'empreintes du pool système, ou null si l'énumération échoue.</summary>
+        static uint[] SystemUnits()
+        {
+            IntPtr schema, count;
+            if (WinBioEnumBiometricUnits(TYPE_FINGERPRINT, out schema, out count) != 0) return null;
+            try
+            {
+                List<uint> units = new List<uint>();
+                long n = schema == IntPtr.Zero ? 0 : count.ToInt64();
+                for (int i = 0; i < n; i++)
+                {
+                    IntPtr entry = schema + i * SCHEMA_SIZE;
+                    if ((uint)Marshal.ReadInt32(entry, 4) == POOL_SYSTEM) units.Add((uint)Marshal.ReadInt32(entry, 0));
+                }
+                return units.ToArray();
+            }
+            finally { if (schema != IntPtr.Zero) WinBioFree(schema); }
+        }
+
+        /// <summary>
+        /// Demande aux lecteurs du pool système si ce compte y a un doigt enrôlé. Écrit l'identité
+        /// du compte dans le tampon de 96 octets fourni. Toute erreur donne null, jamais faux.
+        /// </summary>
+        static bool? EnrolledIn(uint session, IntPtr identity, SecurityIdentifier user)
+        {
+            try
+            {
+                uint[] units = SystemUnits();
+                if (units == null || units.Length == 0) return null;
+                byte[] sid = new byte[user.BinaryLength];
+                user.GetBinaryForm(sid, 0);
+                if (sid.Length > 68) return null; // ne tient pas dans la zone SID
+                for (int i = 0; i < 96; i++) Marshal.WriteByte(identity, i, 0);
+                Marshal.WriteInt32(identity, 0, 3); // type 3 : WINBIO_IDENTITY_WELL_KNOWN_SID
+                Marshal.WriteInt32(identity, 4, sid.Length);
+                Marshal.Copy(sid, 0, identity + 8, sid.Length);
+                bool? found = false;
+                foreach (uint unit in units)
+                {
+                    IntPtr subs, subCount;
+                    int hr = WinBioEnumEnrollments(session, unit, identity, out subs, out subCount);
+                    if (hr == 0)
+                    {
+                        if (subs != IntPtr.Zero) WinBioFree(subs);
+                        if (subCount.ToInt64() > 0) return true;
+                    }
+                    else if (hr != E_UNKNOWN_ID) found = null; // ce lecteur ne peut pas répondre
+                }
+                return found;
+            }
+            catch { return null; }
+        }
+
         public static bool Busy { get { lock (Gate) return scanning; } }
 
         /// <summary>
@@ -86,7 +169,8 @@
                         return "Lecteur d'empreintes inaccessible : utilisez votre code.";
                     current = session; scanning = true;
                 }
-                // 96 bytes is more than the type, length and 68-byte SID area read below.
+                // 96 bytes is more than the type, length and 68-byte SID area written by the
+                // enrolment check and read below.
                 IntPtr identity = Marshal.AllocHGlobal(96);
                 try
                 {
@@ -95,7 +179,13 @@
                     using (ct.Register(delegate { try { WinBioCancel(session); } catch { } }))
                     {
                         // identité Windows de l'utilisateur qui a ouvert la session
-                        string me = WindowsIdentity.GetCurrent().User.Value;
+                        SecurityIdentifier user = WindowsIdentity.GetCurrent().User;
+                        string me = user.Value;
+                        // An account with no enrolled finger could only spend its six reads on
+                        // "unknown", so it is told at once. When the reader can't say (null), the
+                        // scan goes ahead as before. The identity written here is zeroed by the loop.
+                        if (EnrolledIn(session, identity, user) == false)
+                            return "Aucune empreinte enregistrée pour ce compte Windows : utilisez votre code.";
                         // At most six reads. Bad captures, unknown fingers and other accounts each
                         // use one; any other error stops at once.
                         for (int attempt = 0; attempt < 6 && !ct.IsCancellationRequested; attempt++)
